A MachineInfo built in code, for example with new MachineInfo(), has null reserve, slaveBoardVersion and mediaInfo arrays. Filling in a media slot therefore fails at once. The required lengths (4, 12 and 128) exist only as literals inside marshalling attributes, so every caller has to know and repeat them to allocate correctly. An array of the wrong length only shows up as a failure when the record is marshalled.

Code that builds or receives records needs a supported way to get arrays of exactly the marshalled lengths, and to bring an existing record to those lengths. The byte layout in shared memory must not change.

The struct is a Sequential record with no Pack value, and its three array fields carry ByValArray attributes with SizeConst 4, 12 and 128. Those SizeConst values decide how many elements the marshaller copies into and out of the shared block. The struct's own comments already state the weakness: a default value has null arrays, and a record built in code "should carry arrays of exactly these lengths". Nothing in the type helps a caller do that. The lengths appear only inside attribute arguments, so anyone who wants to allocate them writes the literal numbers again.

Callers do build records in code. The socket manager constructs a MachineMedia around new MachineInfo() and sets scalar fields such as dataCapacity and masterBoardVersion on records it fills in. Such a record has mediaInfo == null. Any attempt to write slot 0, like info.mediaInfo[0] = something, throws NullReferenceException. If a caller allocates by hand and gets it wrong, for instance slaveBoardVersion = new uint[3], the mistake does not surface where the array is built. It surfaces when the struct is marshalled, because the marshaller rejects an embedded array whose length does not match the declared SizeConst.

I want the lengths to exist once, as public constants on the struct, and I want the attributes themselves to use those constants. Then the number a caller allocates with and the number the marshaller copies cannot drift apart. A const member of a struct is not an instance field. It takes no space in the marshalled layout, so declaring ReserveLength, SlaveBoardVersionLength and MediaInfoLength at the top of the struct leaves every byte offset where it is. The constants have the same values as the old literals (4, 12, 128), so SizeConst does not change either. That matters because another process reads the same block.

On top of the constants I add two entry points, each for a different situation. A static Create() returns a fresh record whose three arrays are already allocated at full length, so it can be filled slot by slot and written out. An instance method NormalizeArrays() repairs a record that already exists: a null array is allocated, a short one is copied into a full-length array padded with default elements, a long one is cut to the declared length, and an array that already fits is kept as the same instance. Keeping the instance means normalising a record read from shared memory does not copy 128 media entries for nothing. Cutting a long array matches what the marshaller can carry anyway, since only SizeConst elements ever reach the block.

I considered changing the default constructor behaviour instead, but a parameterless struct constructor, which C# only allows from version 10, never runs for default(MachineInfo) or for array elements, so those will always give null arrays, and existing callers rely on new MachineInfo() compiling as it does now. So the explicit factory and the explicit repair method are the honest options. The class summary and the SizeConst comment need rewording so they point at these rather than only warning.

The resizing logic is the same for all three element types, so I write one private generic helper, FitArray<T>, that takes the source and the target length. It uses Array.Copy with Math.Min of the two lengths, which needs a using System directive that the file does not have yet. The helper is private because it is an implementation detail, not part of the record's surface.

There are edge cases. MediaInfo is a struct defined elsewhere, and the new elements are its default value. If MediaInfo itself contains ByValArray fields, those inner arrays stay null. That probably still has to be checked separately and is outside what this record can fix. NormalizeArrays is an instance method on a struct, so calling it through a copy (for example on an element read out of a property getter) changes only the copy. Callers have to call it on a variable or an array element they then write back. The string fields are not touched. ByValTStr truncation is already documented on clientIP, and padding or cutting strings is not needed for marshalling to succeed.

Two examples. With a record built as new MachineInfo() and then slaveBoardVersion = new uint[3] { 1, 2, 3 }, today reserve and mediaInfo are null and slaveBoardVersion has 3 elements, which the marshaller refuses. After NormalizeArrays(), reserve is a 4-byte zero array, slaveBoardVersion is { 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 } with 12 elements, and mediaInfo has 128 default entries. With MachineInfo.Create(), the lengths are 4, 12 and 128 from the start, and mediaInfo[127] can be assigned directly.

A test should check several things. Create() yields arrays of lengths ReserveLength, SlaveBoardVersionLength and MediaInfoLength. NormalizeArrays() pads a short array while preserving its leading values, cuts a long one, allocates null ones, and returns the very same instance for an array that already fits. Marshal.SizeOf(typeof(MachineInfo)) must equal its value before the change, which pins the layout, and a round trip through StructureToPtr and PtrToStructure of a Create() record must succeed.

@@ -4,8 +4,10 @@
  * result, and then 128 per-slot media entries. The layout is Sequential with no Pack value, so the
  * marshaller adds natural alignment padding. That means field order and field types together fix
  * every byte offset. Changing, adding or reordering a field moves everything after it for any code
- * that reads the same block.
+ * that reads the same block. The array lengths are declared once as constants on the struct; they
+ * are not instance fields and take no space in the marshalled record.
  */
+using System;
 using System.Runtime.InteropServices;
 using Milatix.CommandServer;
 
@@ -14,15 +16,23 @@
     /// <summary>
     /// 一台機器在共享記憶體中的紀錄 (ShareMemTool.MachineInfo[i] 讀寫).
     /// A default value has null arrays; records read from shared memory have them all.
+    /// Use Create() for a new record with full-length arrays, or NormalizeArrays() to repair one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MachineInfo
     {
+        /// <summary>Number of bytes in reserve, as marshalled.</summary>
+        public const int ReserveLength = 4;
+        /// <summary>Number of entries in slaveBoardVersion, as marshalled.</summary>
+        public const int SlaveBoardVersionLength = 12;
+        /// <summary>Number of per-slot entries in mediaInfo, as marshalled.</summary>
+        public const int MediaInfoLength = 128;
+
         public SignalType signalFlag;
         public UsedType usedFlag;
         public byte sourceId;
         public byte deviceCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveLength)]
         public byte[] reserve;
         /// <summary>
         /// ByValTStr stores the text inline in SizeConst characters, and the last one is kept for
@@ -57,10 +67,12 @@
         public uint slaveBoardValid;
         public uint masterBoardVersion;
         /// <summary>
-        /// SizeConst fixes how many elements the marshaller copies: 4 for reserve, 12 here and 128
-        /// for mediaInfo. A record built in code should carry arrays of exactly these lengths.
+        /// SizeConst fixes how many elements the marshaller copies: ReserveLength (4) for reserve,
+        /// SlaveBoardVersionLength (12) here and MediaInfoLength (128) for mediaInfo. A record built
+        /// in code must carry arrays of exactly these lengths; Create() allocates them and
+        /// NormalizeArrays() brings existing arrays to them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlaveBoardVersionLength)]
         public uint[] slaveBoardVersion;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string operatorID;
@@ -75,7 +87,41 @@
         public RemoteMetaCmd excuteFunction;
         public ResultType result;
         public byte errorCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MediaInfoLength)]
         public MediaInfo[] mediaInfo;
+
+        /// <summary>
+        /// Builds an empty record whose arrays already have the lengths the marshaller expects,
+        /// so it can be filled slot by slot and written to shared memory.
+        /// </summary>
+        public static MachineInfo Create()
+        {
+            MachineInfo info = new MachineInfo();
+            info.reserve = new byte[ReserveLength];
+            info.slaveBoardVersion = new uint[SlaveBoardVersionLength];
+            info.mediaInfo = new MediaInfo[MediaInfoLength];
+            return info;
+        }
+
+        /// <summary>
+        /// Brings every array to its marshalled length: a null array is allocated, a short one is
+        /// padded with default values and a long one is cut. Arrays that already fit are kept.
+        /// </summary>
+        public void NormalizeArrays()
+        {
+            reserve = FitArray(reserve, ReserveLength);
+            slaveBoardVersion = FitArray(slaveBoardVersion, SlaveBoardVersionLength);
+            mediaInfo = FitArray(mediaInfo, MediaInfoLength);
+        }
+
+        private static T[] FitArray<T>(T[] source, int length)
+        {
+            if (source != null && source.Length == length)
+                return source;
+            T[] result = new T[length];
+            if (source != null)
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            return result;
+        }
     }
 }
